When a message can't be opened through the default mode, the retriever gives up on the online copy completely. Only a caller that asked for online mode from the start ever reaches it. A message that has not reached the local store is therefore reported as missing even though it may be available online. Callers should be able to choose, when they create the retriever, that a default open which fails or finds nothing is followed by an online attempt. The retry through the containing folder must still happen. Callers that don't choose this must see no difference.

The retriever knows two ways to open a message, and the mode picks exactly one of them. With MessageRetrievalMode.Online it calls OpenMessageFromOnline on the store; with anything else it calls OpenMessage. There is no crossing from one branch to the other, so a default open that comes back null ends the story, and one that throws goes to the catch block, where the only second chance is the folder retry in the same mode.

That is a gap because the two calls probably look at different copies of the data: OpenMessage most likely goes through the locally cached store, while OpenMessageFromOnline goes to the server. A message that hasn't synchronised yet would then be absent from one and present in the other. A caller can work around it by calling again with Online, but it only sees a null, and it would have to repeat that logic everywhere. The retriever already holds the open store and both calls, so the decision belongs here.

I want this to be a choice, not a new default. An online open probably costs a round trip, and some callers may treat a null as a quick and final answer. MarkAsQueuedHandler passes its own open mode and RollbackHandler passes none, and both create the retriever with just a session. The one-argument GetInstance therefore has to keep meaning no fallback. I add an overload with a boolean and chain the existing protected constructor to a new one with false, so any subclass that uses the old constructor also keeps working. An optional parameter on the existing method would read the same in source, but it would change the compiled signature for no gain.

The setting sits on the instance and not on each OpenMessage call. A handler opens its messages with one policy, and the factory is where it already hands over the session. A new MessageRetrievalMode value is the other obvious route, but that enum is shared with other code, and any place that branches on it would probably need to learn the new value. A readonly field avoids that and can't change halfway through a run of opens.

As for where the fallback runs, I could wait until the whole default pass, folder retry included, has failed and then start a second pass online. The trouble is that opening the folder can itself throw from inside the catch block, and then the online attempt would never be reached unless I wrapped everything again. Putting both opens in one private method that receives the already opened store is simpler: each pass tries the default open, then the online one, and the folder logic stays around it. The price is one online attempt before the folder is tried, which I accept because it only applies to callers that ask for it.

The subtle case is a default open that throws followed by an online open that returns null. If I simply returned that null, the exception would disappear, the catch block would not run, and an item in an auto-expanded archive would lose its folder retry. So in that case I rethrow the original exception. If the online call itself throws, that exception takes its place and reaches the same catch block, with the first one already written to the debug log. I also reword the comment above the folder check, because the first open can now include the online attempt.

Take entry ID "E1" in store "S1", default mode, no folder ID, where OpenMessage returns null and OpenMessageFromOnline returns a message. Under the present lines the result is null. With the fallback chosen, the null leads to one online call and the caller gets the message. Without it, the condition is false and the null comes back just as now.

Now take the same entry with folder ID "F1", where OpenMessage throws and the online open returns null. At present the exception goes to the catch block and the folder retry follows. With the fallback on, the online call happens first, the original exception is rethrown, and the folder retry still follows. That retry keeps the mode, so it also gets a default open and then, if needed, an online one.

There is one difference that opted-in callers should know about. When the default open returns null and the online open throws, the exception now leads to the folder retry, which a plain null never did. I think that is right, since the folder may be what the online open needs. An explicit Online request makes a single online call per pass whatever the setting, and a store that doesn't open still never reaches either call.

Tests should use a fake store that counts calls. They should pin down that a retriever created with only a session never calls the online open in default mode, that null and throwing default opens each cause exactly one online call per pass when the fallback is on, that a successful default open causes none, and that a throw followed by an online null still opens the folder.

@@ -16,6 +16,7 @@
     public class MapiMessageRetriever : IDisposable
     {
         private readonly IMAPIExSession m_oMXSession;
+        private readonly bool m_bFallBackToOnline;          // try online when the default open gives no message
         /// <summary>
         /// Shared by every OpenMessage call on this instance. It is replaced whenever a different
         /// store ID is requested, and detached on Dispose or on finalization.
@@ -25,8 +26,14 @@
         #region Constructors
 
         protected MapiMessageRetriever(IMAPIExSession oMXSession)
+            : this(oMXSession, false)
+        {
+        }
+
+        protected MapiMessageRetriever(IMAPIExSession oMXSession, bool bFallBackToOnline)
         {
             m_oMXSession = oMXSession;
+            m_bFallBackToOnline = bFallBackToOnline;
         }
 
         #endregion
@@ -46,6 +53,16 @@
         }
 
         /// <summary>
+        /// With bFallBackToOnline set, a message that can't be opened in the requested mode is also
+        /// tried online. It makes no difference to calls that already ask for
+        /// MessageRetrievalMode.Online.
+        /// </summary>
+        public static MapiMessageRetriever GetInstance(IMAPIExSession oMXSession, bool bFallBackToOnline)
+        {
+            return new MapiMessageRetriever(oMXSession, bFallBackToOnline);
+        }
+
+        /// <summary>
         /// Returns null when the store can't be opened, or when the open fails and no folder ID was
         /// given.
         /// </summary>
@@ -58,22 +75,15 @@
                 IMAPIExStore oMessageStore = GetStore(sStoreID);
                 if (oMessageStore != null)
                 {
-                    if (mode == MessageRetrievalMode.Online)
-                    {
-                        oMessage = oMessageStore.OpenMessageFromOnline(sEntryID);
-                    }
-                    else
-                    {
-                        oMessage = oMessageStore.OpenMessage(sEntryID);
-                    }
+                    oMessage = OpenFromStore(oMessageStore, sEntryID, mode);
                 }
             }
             catch (Exception exp)
             {
                 Log.Debug("An exception catched. Ignore it", exp);
-                // When the first open throws and a folder ID is known, the folder is opened before
-                // the retry. The retry passes a null folder ID, so it can't recurse a second time.
-                // Any failure to detach the folder afterwards is ignored.
+                // When the first open throws, after any online fallback, and a folder ID is known,
+                // the folder is opened before the retry. The retry passes a null folder ID, so it
+                // can't recurse a second time. Any failure to detach the folder afterwards is ignored.
                 if (!string.IsNullOrEmpty(folderid))
                 {
                     Log.Debug("Item may be in Auto-Expanded Archive - Attempting secondary open");
@@ -119,6 +129,38 @@
             }
             return oCachedStore;
         }
+
+        /// <summary>
+        /// Opens the message in the given mode. With online fallback enabled, a default open that
+        /// throws or returns null is followed by one online open.
+        /// </summary>
+        private MAPIExMessage OpenFromStore(IMAPIExStore oMessageStore, string sEntryID, MessageRetrievalMode mode)
+        {
+            if (mode == MessageRetrievalMode.Online)
+            {
+                return oMessageStore.OpenMessageFromOnline(sEntryID);
+            }
+
+            MAPIExMessage oMessage = null;
+            try
+            {
+                oMessage = oMessageStore.OpenMessage(sEntryID);
+            }
+            catch (Exception exp) when (m_bFallBackToOnline)
+            {
+                Log.Debug("Default open failed - Attempting online open", exp);
+                oMessage = oMessageStore.OpenMessageFromOnline(sEntryID);
+                // Rethrow so that the folder retry still happens when online has nothing either.
+                if (oMessage == null) throw;
+            }
+
+            if (oMessage == null && m_bFallBackToOnline)
+            {
+                Log.Debug("Default open returned nothing - Attempting online open");
+                oMessage = oMessageStore.OpenMessageFromOnline(sEntryID);
+            }
+            return oMessage;
+        }
         #endregion
 
         #region IDisposable Members
